The blank-column checks in the Excel uploader number rows as if the first data row always sits on sheet row 5. For a template with a shorter or taller heading block, the messages send the user to the wrong row of their own workbook. Let whoever creates the uploader state the sheet row where the data begins, and have both checks number their messages from it. An uploader created without arguments must keep numbering from 5. A starting row below 1 should be refused with an ArgumentOutOfRangeException. Only message numbering changes, not what is parsed or loaded.

Both validators build their messages the same way: they take a zero-based row counter, add a literal 5, and pass the result with one or more column names to the Msg_NotQualifiedRow_1 label. The literal stands in three places, namely the Facility message, the Department message and the combined message in ValidateNullColumns. It encodes a fact about the template, that four rows of heading precede the data, and nothing lets a caller say otherwise.

The row number is the useful half of these messages, because the user takes it back to the workbook to find the cell to fill. If a template starts its data on row 3, a blank Facility in the first data row is reported as row 5, which is really the third data row. That row may be perfectly filled in, so the user is sent to inspect good data while the bad row goes unmentioned. The check itself is right, and only its pointer is wrong.

The starting row belongs to the uploader, so I make it a constructor argument and keep it in a readonly field. The alternative is an extra parameter on the two validators, but they are overrides, so their signatures are fixed by the base class and a change there would spread beyond this file. A settable property on ExcelUploader is also awkward: UIHandler keeps its instance in a variable of type UploadMgr, where a property declared only on the derived class is out of reach. A constructor argument works at exactly the point where the concrete type is named.

UIHandler creates the uploader with no arguments, and declaring a constructor that takes an int would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and chain it to the new one with a default of 5. That creation expression compiles as before and the messages it leads to carry the same numbers. The default becomes a named constant, so the 5 has one home and a comment saying what it means.

Since three places build the same label from the same two pieces, I route them through one small private method that takes the zero-based row and the column text. Replacing the literal three times would also work, but then the numbering rule would still be written out three times, and one of them could drift later. The label key and the order of its arguments stay as they are, so the wording the user sees does not change. Only the arithmetic behind the number does.

Concrete values make the effect clear. With the third data row the counter is 2, and today a blank required Facility there is reported as row 7, from 5 + 2. An uploader created without arguments still gives 7. One created with 3 gives 5, and one created with 7 gives 9, each being the sheet row where that record really sits. In ValidateNullColumns, a first row lacking Name and Code gives row 5 with "Name, Code" today; with a start of 3 it gives row 3 and the same column text.

The argument is one-based, because that is how Excel numbers rows and how the message is read. Zero or a negative value cannot name a sheet row, and zero is the likely slip from someone thinking in list indexes. Accepting it would quietly bring back the misleading numbers this is meant to cure, so the constructor throws ArgumentOutOfRangeException for anything below 1. A start of exactly 1 is valid and describes a sheet with no heading at all. I set no upper bound, since a large value is merely improbable and the limit depends on the workbook format.

The option must not promise more than it does. It does not tell the parser where to begin reading, and the rows handed to the validators are whatever the caller supplies. If the parser has its own idea of where data starts, which is probably so, the caller has to pass a matching number. I say in the constructor's summary that only the numbering in validation messages is affected, so nobody expects it to skip heading rows.

Several comments state the fixed 5 as fact and would become false. The file header says rows are numbered from 5, the counter comment in the location validator gives 5 + row, and the summary of ValidateNullColumns speaks of the row-5 message. Each should describe 5 as the default rather than the rule.

A test should pin the default first: an uploader built with no arguments reports the first data row as 5 and the third as 7. It should then build one with another start, such as 3, and check the Facility message, the Department message and the combined message separately, as they come from different branches. Finally, it should confirm that 1 is accepted while 0 and a negative number throw. Comparing the row argument within the label text is enough, because the column names are passed through untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Excel parser and processor to the base UploadMgr, routes a parsed file to the
  * loader named in its metadata, and checks rows for blank required columns. The validators take a
- * map from column index to a required flag. They report rows numbered from 5, so the first data
- * row appears as row 5.
+ * map from column index to a required flag. They report rows by sheet row number, counted from the
+ * first data row given to the constructor. Without one, the first data row appears as row 5.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,45 @@
 {
     public class ExcelUploader : UploadMgr
     {
+        // Sheet row of the first data row when the caller names none: four heading rows come first.
+        private const int DefaultFirstDataRow = 5;
+
+        // One-based sheet row of the first validated row. Used only to number validation messages.
+        private readonly int firstDataRow;
+
+        /// <summary>
+        /// Numbers the rows in validation messages from 5.
+        /// </summary>
+        public ExcelUploader()
+            : this(DefaultFirstDataRow)
+        {
+        }
+
+        /// <summary>
+        /// Numbers the rows in validation messages from the given sheet row, for templates whose
+        /// heading block is not four rows high. It does not affect which rows are parsed or loaded.
+        /// </summary>
+        /// <param name="firstDataRow">One-based sheet row that holds the first data row.</param>
+        public ExcelUploader(int firstDataRow)
+        {
+            // Excel numbers its rows from 1, so a lower value cannot name a row.
+            if (firstDataRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstDataRow", firstDataRow, "The first data row must be 1 or greater.");
+            }
+
+            this.firstDataRow = firstDataRow;
+        }
+
+        /// <summary>
+        /// Builds the message for a row with blank required columns. row is the zero-based
+        /// position among the data rows; the message shows the matching sheet row.
+        /// </summary>
+        private string GetNotQualifiedRowMessage(int row, string columnNames)
+        {
+            return LabelMgr.GetParameterizedLabel("Msg_NotQualifiedRow_1", new string[] { (firstDataRow + row).ToString(), columnNames });
+        }
+
         public override IDataProcessor GetDataProcessor()
         {
             return new ExcelDataProcessor();
@@ -88,7 +127,8 @@
 		public override List<string> ValidateNullColumns4Location(List<List<string>> rows , IDictionary<int, bool> dicList)
 		{
 			var msgList = new List<string>();
-			// Zero-based, and reported as 5 + row, so the third data row is reported as 8.
+			// Zero-based, and reported as firstDataRow + row, so by default the third data row is
+			// reported as 8.
 			int row = 0;
 			foreach (var r in rows)
 			{
@@ -117,7 +157,7 @@
 							}
 							if (index == (int)LocationInputDataColumnEnum.Facility)
 							{
-								msgList.Add(LabelMgr.GetParameterizedLabel("Msg_NotQualifiedRow_1", new string[] { (5 + row).ToString(), FileIOLabelConstants.Facility }));
+								msgList.Add(GetNotQualifiedRowMessage(row, FileIOLabelConstants.Facility));
 							}
 							index++;
 							continue;
@@ -130,7 +170,7 @@
 							{
 								if (isDeptEmpty)
 								{
-									msgList.Add(LabelMgr.GetParameterizedLabel("Msg_NotQualifiedRow_1", new string[] { (5 + row).ToString(), FileIOLabelConstants.Department }));
+									msgList.Add(GetNotQualifiedRowMessage(row, FileIOLabelConstants.Department));
 									// Cleared so that one row yields at most one Department
 									// message.
 									isDeptEmpty = false;
@@ -149,7 +189,8 @@
 		/// <summary>
 		/// Gathers the header names of every blank required column in a row into one
 		/// comma-separated message per row. For a first row with required columns 0 and 2 blank and
-		/// headers Name and Code, it emits the row-5 message with "Name, Code". headers needs an
+		/// headers Name and Code, it emits the message for the first data row (row 5 by default)
+		/// with "Name, Code". headers needs an
 		/// entry for each checked index.
 		/// </summary>
 		public override List<string> ValidateNullColumns(List<List<string>> rows, IDictionary<int, bool> dicList, Header[] headers)
@@ -178,7 +219,7 @@
 				}
 				if (str.Length > 0)
 				{
-					msgList.Add(LabelMgr.GetParameterizedLabel("Msg_NotQualifiedRow_1", new string[] { (5 + row).ToString(), str }));                
+					msgList.Add(GetNotQualifiedRowMessage(row, str));
 				}
 				row++;
 			}
